In the fonts table, every language column asks for the same preferred width of 150, whatever its cells contain. A font name that needs more room than that is not fully readable at the preferred width, and the user has to widen the column by hand to see which font is chosen. The language columns should prefer enough width for the size factor or font name they show. Columns with short content should still ask for 150, and so should cells with nothing to show. What is painted in the cells should stay as it is.

GenericLanguagageSettingsRenderer answers GetPreferredWidth with a bare 150. It looks at neither the node, the column index nor the Graphics it is handed, so the answer carries no information about the content. For a size factor that is harmless, because the text is a few digits. For a font name it is a guess that works until the name is long, or until the view's font is large enough that an ordinary name no longer fits.

The program installs this renderer for each language column, once with a real column index for the deleted look and once with -1. Both forms go through the same GetPreferredWidth, so a fix there reaches every language column without touching the constructor or anything the model passes to it.

Everything needed for a real answer is already in the painting code. FloatValueViewRenderer.DrawCell turns the cell value into text, replaces line breaks with two spaces, builds a font from the view's font and the node's style, gets a string format, and shifts the text 2 to the right before drawing. If I measure with that same text, font and format, the width follows what the user actually sees. So the measuring belongs in FloatValueViewRenderer, and the generic renderer only has to ask it.

The simplest alternative is to raise 150 to something like 250. That widens every language column, including those with short names, and still fails for the next longer name. Another is to measure all the names in the font list so that the column never needs more room whichever font is picked. That makes every column as wide as the longest installed name, which is a poor trade in a table with one column per language. Measuring the value actually shown is the narrower and more useful answer.

I keep 150 as a floor instead of returning the measured width outright. A column whose cells all show something short would otherwise ask for far less than it does now, leaving little room for its heading or for typing. With the floor, the only cells that get a different answer are those whose content does not fit, which is exactly the complaint.

To keep drawing and measuring from drifting apart, I want one method that produces the display text: conversion, line break replacement, and the cut at MAX_STRING_LENGTH. DrawCell currently does the first two at the top and the cut just before DrawString. Moving the cut earlier changes nothing on screen, because the text is not used for anything between those two points except the null check. The order of replacement first and cut second has to stay, since replacing a single line feed with two spaces makes the text longer.

The inset of 2 also becomes a named value, because the measured width has to include it; otherwise the text would be short by exactly that much. DrawCell paints inside the InnerContent portion of the cell, which is probably a little smaller than the full column width. I therefore add a small reserve of 6 for margins and the grid line. That figure is a judgement, and it still has to be checked against the real view that it covers the difference.

Some numbers make this concrete. Take a font name that measures 212.4 wide in the view's font. Today the answer is 150, so roughly a third of the name has no room. Afterwards the width rounds up to 213, the inset and the reserve bring it to 221, and 221 is returned. A size factor shown as 1.5 that measures 20 gives 28, which is below the floor, so the answer is 150 just as it is now.

A font cell may hold a value that converts to no text at all, and DrawCell already leaves such a cell alone by returning when the text is null. The measuring method returns 0 there, and the floor turns that into 150. Rows that are neither size factor nor font rows probably go to the ordinary label renderer. I do not measure those: when the chosen renderer is not a FloatValueViewRenderer, the answer is 150 as before. The font row's renderer derives from that class, so it is included without a case of its own.

The present method can never throw, because it ignores its arguments. I want to keep that for a missing node, a node without a view or a missing Graphics, so those cases return 150 before anything is dereferenced. I also hold the chosen renderer in a local variable and not in the shared static field, since being asked for a width should not disturb what drawing uses.

The cost is a renderer, a font and one MeasureString call per measured cell. Drawing a cell already needs a font and a DrawString call, so this is in the same range, and preferred widths are probably asked for far less often than cells are painted. I pass PointF.Empty to MeasureString so that no layout width constrains the result and the text is not wrapped at some arbitrary limit. Whether the view asks again after the user picks another font is up to the view; if it does not, the new width shows the next time it sizes the column.

A test should pin down the floor and the growth: a short size factor gives 150, a name known to be wider than 150 gives more than 150 and at least its own measured width plus the inset, and a cell without text gives 150. A null node should give 150 and not an exception. On the drawing side, a text with a line break and one longer than 4096 characters are worth a check, because their handling moves to the shared method and must come out the same.

@@ -4,6 +4,7 @@
  * type: a float renderer for the size factor row and an index-to-name renderer for the font row.
  * Both get a deleted look when the drawn column equals the blacklist index. FloatValueViewRenderer
  * does the painting, filling the cell and drawing the converted text, in red for the deleted look.
+ * It also measures that text, so that a language column can ask for more than its minimum width.
  * FloatValueViewEditor parses typed size factors with the invariant culture.
  */
 using System;
@@ -33,6 +34,10 @@
     /// Column index drawn with the deleted look; -1 means none.
     /// </summary>
     private int _ColumIndexBlackList;
+    /// <summary>
+    /// Smallest preferred width of a language column; only wider content asks for more.
+    /// </summary>
+    private static readonly int MIN_PREFERRED_WIDTH = 150;
 
     public GenericLanguagageSettingsRenderer(LList<string> targetFonts, int ColumIndex)
     {
@@ -79,9 +84,25 @@
       return node.GetBounds(nColumnIndex, ControlsEx.CellBoundsPortion.InnerContent);
     }
 
+    /// <summary>
+    /// Returns the width the cell's content needs, but never less than MIN_PREFERRED_WIDTH.
+    /// </summary>
     public int GetPreferredWidth(ControlsEx.TreeTableViewNode node, int nColumnIndex, Graphics g)
     {
-      return 150;
+      // Without these there is nothing to measure.
+      if (node == null || node.View == null || g == null)
+      {
+        return MIN_PREFERRED_WIDTH;
+      }
+
+      // Only size factor and font rows are measured; any other row settles for the minimum.
+      ControlsEx.ITreeTableNode modelNode = node.View.GetModelNode(node);
+      FloatValueViewRenderer renderer = GetRendererFromTreeTableNode(modelNode, nColumnIndex) as FloatValueViewRenderer;
+      if (renderer == null)
+      {
+        return MIN_PREFERRED_WIDTH;
+      }
+      return Math.Max(MIN_PREFERRED_WIDTH, renderer.GetPreferredWidth(node, nColumnIndex, g));
     }
 
     public string GetStringRepresentation(ControlsEx.TreeTableViewNode node, int nColumnIndex)
@@ -174,6 +195,14 @@
     /// Longest text drawn; 0x1000 is 4096 characters, and anything beyond that is cut off.
     /// </summary>
     private static readonly int MAX_STRING_LENGTH = 0x1000;
+    /// <summary>
+    /// Gap between the left edge of the cell content and the text.
+    /// </summary>
+    private static readonly int TEXT_INSET = 2;
+    /// <summary>
+    /// Added to the measured width for cell margins and the grid line.
+    /// </summary>
+    private static readonly int WIDTH_RESERVE = 6;
     private bool _bDeletedLook;
 
     /// <summary>
@@ -203,22 +232,18 @@
         throw new ArgumentException("The node is not associated with a view.");
       }
 
-      string text = ConvertToString(node.CellValues[nColumnIndex]);
+      string text = GetDisplayText(node, nColumnIndex);
       if (text == null)
       {
         return;
       }
-      // Line breaks become two spaces, so multi-line text stays on one line of the cell.
-      text = text.Replace("\r\n", "  ");
-      text = text.Replace("\r", "  ");
-      text = text.Replace("\n", "  ");
 
       StringFormat format = GetStringFormat(view, nColumnIndex);
       Rectangle bounds = node.GetBounds(nColumnIndex, ControlsEx.CellBoundsPortion.InnerContent);
-      // Left inset of 2; the width shrinks by the same amount, so the right edge stays where it
+      // The width shrinks by the same amount as the left inset, so the right edge stays where it
       // was.
-      bounds.X += 2;
-      bounds.Width -= 2;
+      bounds.X += TEXT_INSET;
+      bounds.Width -= TEXT_INSET;
       using (Brush backColor = GetBackColorBrush(node, nColumnIndex))
       {
         g.FillRectangle(backColor, bounds);
@@ -240,14 +265,51 @@
             Brush2Use = foreColor;
           }
 
-          if (text.Length > MAX_STRING_LENGTH)
-          {
-            text = text.Substring(0, MAX_STRING_LENGTH);
-          }
-
           g.DrawString(text, font, Brush2Use, bounds, format);
         }
       }
+    }
+
+    /// <summary>
+    /// Measures the text with the font and format DrawCell uses; 0 if the cell shows no text.
+    /// </summary>
+    public override int GetPreferredWidth(ControlsEx.TreeTableViewNode node, int nColumnIndex, Graphics g)
+    {
+      string text = GetDisplayText(node, nColumnIndex);
+      if (text == null)
+      {
+        return 0;
+      }
+
+      ControlsEx.TreeTableView view = node.View;
+      StringFormat format = GetStringFormat(view, nColumnIndex);
+      using (Font font = new Font(((Control)view).Font, GetFontStyle(node, nColumnIndex)))
+      {
+        SizeF size = g.MeasureString(text, font, PointF.Empty, format);
+        return (int)Math.Ceiling(size.Width) + TEXT_INSET + WIDTH_RESERVE;
+      }
+    }
+
+    /// <summary>
+    /// Returns the text as it is drawn in the cell, or null if the cell shows no text.
+    /// </summary>
+    private string GetDisplayText(ControlsEx.TreeTableViewNode node, int nColumnIndex)
+    {
+      string text = ConvertToString(node.CellValues[nColumnIndex]);
+      if (text == null)
+      {
+        return null;
+      }
+      // Line breaks become two spaces, so multi-line text stays on one line of the cell.
+      text = text.Replace("\r\n", "  ");
+      text = text.Replace("\r", "  ");
+      text = text.Replace("\n", "  ");
+
+      if (text.Length > MAX_STRING_LENGTH)
+      {
+        text = text.Substring(0, MAX_STRING_LENGTH);
+      }
+      return text;
     }
 
     protected override string ConvertToString(object value)
